Pressing back on the stock list screen always opens a fresh warehouse screen, even when one is already open underneath. Each round trip leaves another copy in the history. Back should return to the existing warehouse screen and open a new one only when none exists.

Today the header's back handler reads the type name of the top page. When that page is `SelmeZa.Selected_StockList`, it calls `Navigation.PushAsync(new SelmeZa.Selected_WareHouse(Common_Datas.Selected_WH))`. It never pops, so the stock list page and everything beneath it stay in the stack. The usual path is probably MainPage, then a warehouse page, then the stock list. After one back tap the stack is [MainPage, Selected_WareHouse, Selected_StockList, Selected_WareHouse]. Every further trip to the stock list and back adds two more pages. Nothing is ever released, and the history no longer matches what the user did.

The handler already finds a page by type with `NavigationStack.OfType<Search_SaleCategory>().LastOrDefault()`, so I follow the same idea in a small generic helper. It finds the newest page of the requested type on the main navigation stack and removes every page between that page and the top one. It then pops the top page so the user still sees a normal back transition. It returns false when no such page exists. The stock list case calls the helper and falls back to the current push only when it returns false, so a warehouse page is still reachable when the stack holds none. I do not use `PopToRootAsync`, because the root is MainPage, not the warehouse page. Changing `MainPage`, as store change does, would throw away the whole history.

Edge cases: the stack is read from `Application.Current.MainPage.Navigation`, the same object whose top page the handler examined. The loop walks downward from `Count - 2`, so removing a page never shifts the indexes still to be visited, and the top page is left for `PopAsync`. Store change rebuilds the whole stack, so an older warehouse page should not hold a different warehouse than `Common_Datas.Selected_WH`. That is probably true, but it is worth checking. The comment that describes pushing instead of popping has to be rewritten.

Examples: with [MainPage, Selected_WareHouse, Selected_StockList], today the result is four pages. With the helper it becomes [MainPage, Selected_WareHouse]. With [MainPage, Selected_WareHouse, X, Selected_StockList], X is removed and the stock list is popped. With [MainPage, Selected_StockList], no warehouse page exists, so a new one is pushed exactly as today. A test should pin down these three cases.

@@ -45,9 +45,12 @@
                     break;
                 case "SelmeZa.Selected_StockList":
 
-                    // A new warehouse page is pushed for the stored warehouse, instead of popping
-                    // back to an earlier page.
-                    await Navigation.PushAsync(new SelmeZa.Selected_WareHouse(Common_Datas.Selected_WH));
+                    // Return to the warehouse page already in the stack when there is one; only
+                    // when none exists is a new warehouse page pushed for the stored warehouse.
+                    if (!await PopBackTo<SelmeZa.Selected_WareHouse>())
+                    {
+                        await Navigation.PushAsync(new SelmeZa.Selected_WareHouse(Common_Datas.Selected_WH));
+                    }
 
                     break;
 
@@ -81,6 +84,25 @@
                     });
                     break;
             }
+        }
+
+
+        // Removes the pages between the newest page of type T and the top of the main navigation
+        // stack, then pops the top page. Returns false when no page of type T is in the stack.
+        async System.Threading.Tasks.Task<bool> PopBackTo<T>() where T : Page
+        {
+            INavigation nav = Application.Current.MainPage.Navigation;
+            T target = nav.NavigationStack.OfType<T>().LastOrDefault();
+            if (target == null) return false;
+
+            int index = nav.NavigationStack.ToList().IndexOf(target);
+            // The top page is kept so that PopAsync shows the usual back transition.
+            for (int i = nav.NavigationStack.Count - 2; i > index; i--)
+            {
+                nav.RemovePage(nav.NavigationStack[i]);
+            }
+            await nav.PopAsync();
+            return true;
         }
 
 
